A ticket can look up a stored variable value by key only to print it as one line of text, with the label and value joined by a full-width colon. To print the same value as a label on the left and an amount on the right, a ticket has to search the stored values and convert the result to text itself.

Let a ticket ask for a two-column row by item key, label and column widths. The label is printed as given, without a colon. An unknown key gives no row, as with single lines. Existing rows stay the same.

The stored values already have one reader here. BuildSingleData takes an item key, picks the first entry in values whose Key equals it, returns null if there is none, and otherwise glues the prefix and the value together with a full-width colon. The other row shape that suits such data, the left/right pair from BuildTwoColumnData, accepts only finished strings: a tuple of titles and a tuple of percentages. Nothing connects the two, so a ticket that wants a stored amount in the right-hand column must do the lookup, the missing-entry check and the text conversion on its own.

That need is real in the program. QuickCheckTicket builds its "合计" row by passing value.Value.ToString() as the second title with widths 80 and 20, so the caller is already turning a value into text by hand. Any further ticket that prints totals in columns probably repeats those steps, and each repetition is a chance to treat an absent key or an empty value differently from the single-line rows.

I add an overload of BuildTwoColumnData that takes itemKey, title and percent. It finds the entry, returns null when the key is absent, and hands the title and the value's text to the existing tuple version. Delegating means the column layout stays defined in one place. I prefer an overload to a new method name because the result is the same kind of row, and three arguments beginning with a string cannot be confused with the two-tuple call. The existing call in QuickCheckTicket still binds to the version it uses today.

Another route would be a switch on BuildSingleData that changes it from one line to two columns. I reject that because its alignment, line and font arguments describe a single piece of text, and a pair also needs two widths, which would mean nothing in the single-line case. Leaving the label without a colon is deliberate too: the columns already separate label from value, and a ticket that wants the colon can put it in the title.

Both readers should agree on which entry wins, so I move the lookup into a private FindValue and let BuildSingleData call it. The rule itself does not move: the first matching entry is used and later duplicates are ignored. The list must still be assigned beforehand, because FirstOrDefault throws on a null source, and I do not soften that for the new overload. Swallowing it there would make a ticket that forgot to set its values look like one that merely lacks a key. The comment on values and the overview at the top both name BuildSingleData as the only reader, so they have to mention the new one as well.

Take an entry with Key "total" and Value "12.00". Today BuildSingleData with the prefix "合计" gives the content "合计：12.00", and there is no keyed way to get columns. With the overload, item key "total", title "合计" and widths 60 and 40 pass the titles "合计" and "12.00" on, which is the documented example of the tuple version: "合计" on the left at 60 and "12.00" on the right at 40. BuildSingleData still gives "合计：12.00" for that entry.

For a key that is not stored, say "discount", the overload returns null before any row is built, just as BuildSingleData does, so callers skip or filter it in the same way. PayTicket already adds rows through AddIfNotNull, which fits that result. An entry that exists but has a null Value is a different case: interpolation turns it into an empty string, so the label is still printed with nothing beside it. Using interpolation instead of ToString also avoids an exception there.

A test should pin down the found case with both texts and both widths, the null result for an unknown key, and the choice of the first entry when two share a key, checked for both readers. It should also cover a null Value giving an empty right-hand text, and confirm that BuildSingleData still returns "订单号：A12" for prefix "订单号" and value "A12". How the tuple version reacts to a null percent still has to be checked; the overload passes that argument through and inherits whatever happens.

@@ -3,7 +3,8 @@
  * variable values, column pairs and barcodes into RowTemplate rows. Every property setter goes
  * through SetProperty, which stores the value and raises PropertyChanged only when it differs from
  * the old one. Most row builders forward to the five-argument BuildGeneralText with fixed
- * alignment, line and font choices. BuildSingleData reads from the values list, and
+ * alignment, line and font choices. BuildSingleData and the keyed BuildTwoColumnData read from
+ * the values list, and
  * BuildTitleTemplate reads Title and IsReprinting through GetTitle. BuildTemplateData and
  * OnContentChanged are empty virtual hooks for derived tickets.
  */
@@ -180,9 +181,9 @@
         }
         private List<VariableValueTemplate> _values;
         /// <summary>
-        /// Lookup table for BuildSingleData, which matches each entry's Key against an item key; it
-        /// must be assigned before that call, because LINQ's FirstOrDefault throws on a null
-        /// source.
+        /// Lookup table for BuildSingleData and the keyed BuildTwoColumnData, which match each
+        /// entry's Key against an item key; it must be assigned before either call, because LINQ's
+        /// FirstOrDefault throws on a null source.
         /// </summary>
         public List<VariableValueTemplate> values
         {
@@ -348,16 +349,14 @@
 
         public RowTemplate BuildSingleData(string itemKey, AlignStyle alignStyle, LineStyle lineStyle, FontStyle fontStyle, string prefix = "")
         {
-            // Takes the first entry whose Key equals itemKey, so with duplicate keys later entries
-            // are ignored.
-            var val = values.FirstOrDefault(o => o.Key == itemKey);
+            var val = FindValue(itemKey);
             // A missing key yields null instead of a row, so callers must skip or filter null
             // rows.
             if (val == null)
                 return null;
             // Key, and so the ticket label, is left at its default here. The colon is the
             // full-width "：": prefix "订单号" with value "A12" gives "订单号：A12", and an empty prefix
-            // still leaves the leading "：".
+            // still leaves the leading "：". The keyed BuildTwoColumnData adds no colon.
             return new RowTemplate
             {
                 ControlType = ControlType.Single,
@@ -387,6 +386,33 @@
         public RowTemplate BuildSingleLeft(string content, FontStyle fontStyle = FontStyle.NomalFont)
         {
             return BuildGeneralText(AlignStyle.Left, LineStyle.None, fontStyle, TicketKeyType.GenerialText, content);
+        }
+
+        /// <summary>
+        /// Takes the first entry whose Key equals itemKey, so with duplicate keys later entries are
+        /// ignored; null when no entry matches.
+        /// </summary>
+        private VariableValueTemplate FindValue(string itemKey)
+        {
+            return values.FirstOrDefault(o => o.Key == itemKey);
+        }
+
+        /// <summary>
+        /// Builds a left/right pair from the values list: title on the left as given, without a
+        /// colon, and the stored value on the right.
+        /// </summary>
+        /// <param name="itemKey">Key of the entry in values</param>
+        /// <param name="title">Text of the left column</param>
+        /// <param name="percent">Widths of the left and right columns</param>
+        /// <returns>The row, or null when values has no entry for itemKey</returns>
+        public RowTemplate BuildTwoColumnData(string itemKey, string title, Tuple<int, int> percent)
+        {
+            var val = FindValue(itemKey);
+            // Same rule as BuildSingleData: callers must skip or filter null rows.
+            if (val == null)
+                return null;
+            // Interpolation turns a null Value into "", so the title is still printed.
+            return BuildTwoColumnData(Tuple.Create(title, $"{val.Value}"), percent);
         }
 
         /// <summary>
